A Querverweise record holds everything needed to find the component it refers to, but callers have to decode it themselves. The revision date and the two Produkthauptgruppe indexes are available only as text, so every caller parses them again and decides alone what counts as valid. The fifteen links can be reached only by property name, so a caller cannot go through them in order or ask for the link to a given Satzart. Please offer these values in directly usable form, with unusable text giving no value instead of an exception. Existing fields and the property grid must stay as they are.

The record keeps its reference data in the form in which it arrives. RevisionsdatumSatzart010 is a string described as JJJJMMTT, and its comment says outright that no date parsing happens in this class. The indexes for record types 100 and 110 are plain strings as well, and Index110ProdukthauptgruppeII has the description "1 bis 999". The links are fifteen separate properties, each assigned its own RecordLink in InitializeProperties.

That is fine for storing and showing the record, but it is awkward for following the reference. A caller that wants to compare revision dates has to know the text format, and a caller that holds a Satzart such as "300" in a variable needs its own switch to reach Index300. The knowledge for both is already here, in the descriptions and in the type codes passed to RecordLink, so this class is the right place to offer it.

The stored properties have to keep their types. If RevisionsdatumSatzart010 became a DateTime, every caller that treats it as text would break, and a malformed date could no longer be kept as it was read. So I leave the text fields alone and put read-only typed views beside them. Each view is calculated from the text on every read, so it cannot drift away from the field when someone assigns a new value.

For the date I use DateTime.TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None. The exact format matters because a general parse could accept other spellings. The invariant culture matters because a culture whose default calendar is not the Gregorian one may read the four year digits as a different year. The result is a DateTime?, so null clearly means that the text holds no usable date.

With the text "20240229", a caller today gets just that string and must split or parse it. Revisionsdatum gives 29 February 2024 for the same text. With "20230229", the string looks equally plausible, but that day does not exist, so Revisionsdatum returns null. A null or empty string also gives null, because TryParseExact reports failure for both instead of throwing.

The two product-group indexes follow the same pattern through one private helper, ParseIndex. It accepts digits only, because NumberStyles.None rules out signs, blanks and separators, and then it checks the range from 1 to 999. The text "007" therefore gives 7, while "0", "1000", "-5" and an empty string all give null. I prefer null to clamping, since a clamped number would point to a product group that the file never named.

The numeric views need names of their own, because the existing names belong to the strings. NummerProdukthauptgruppeI and NummerProdukthauptgruppeII stay close to the field names without suggesting that they replace them. Neither has a setter. Writing through a number would force a decision about leading zeros in the stored text, and nobody needs that in order to follow a reference.

For the links, the simplest addition would be a switch over the Satzart that returns the matching property, plus a second list of the fifteen properties for going through them. That would repeat the set of codes twice more, and a missed entry would go unnoticed. Instead, I let InitializeProperties create each link through CreateLink, which constructs the same RecordLink with the same code and owner and also stores it in a dictionary under that code. Each code is then still written once per property.

The dictionary is a SortedDictionary with StringComparer.Ordinal. All the codes from "160" to "760" have three digits, so ordinal order is also numeric order, and this is the order in which InitializeProperties assigns the links. Verweise can therefore return the values directly as a sequence. A plain Dictionary would not guarantee any order, and a List would still need a separate lookup by code.

Initialisation order needs some care. The constructor here only passes its arguments to the base class, so InitializeProperties is probably called from the base constructor. In C#, field initialisers of the derived class run before the base constructor, so a dictionary created in the field declaration already exists at that moment. If I created it in the constructor body, it would come too late and CreateLink would hit a null reference. I note this beside the field, because moving the initialisation would look harmless.

CreateLink stores through the indexer and not through Add. If InitializeProperties ever runs a second time on the same instance, the properties get new links today, and the dictionary entries are then replaced in step with them. Add would throw on the duplicate key. The call to base.InitializeProperties stays last, so the links and their dictionary entries are all in place when the base implementation runs.

GetVerweis returns the same object as the matching property, so GetVerweis("300") and Index300 are one link and not two copies. For a Satzart without a link field, such as "310", it returns null, which separates an unsupported type from a link that merely has no target. A null argument is a caller error, and the dictionary answers it with an ArgumentNullException. I leave that as it is, since returning null there would hide the mistake.

The new public properties must not show up among the Satzdaten, so each one carries Browsable(false) and has no display number. The base class probably recognises data fields by their VdiDisplayName attribute. If so, it ignores the new members when it reads a record, but that still has to be checked, because a reader that counted every public property would shift the fields. Two comments also need attention: the one that denies any date parsing becomes false, and the file header should mention the typed views.

Tests should pin down the boundaries first: "1" and "999" give numbers, while "0" and "1000" give null, for both product groups. For the date, one valid leap day, one impossible day and an empty text are enough, together with an assignment after the first read to show that the view follows the field. For the links, a test should check that Verweise yields fifteen entries, starting with Index160 and ending with Index760, and that GetVerweis returns the identical instance for each code. A last test should confirm that the property grid lists the same properties as before.

@@ -6,12 +6,17 @@
  * exposed with a private setter. The typed ParentRecord narrows the inherited parent to
  * VerteilerGrunddaten, matching the "700" given in the record attribute. All fields share the
  * "Satzdaten" category, so a property grid lists them together, and they are numbered 3 to 23 in
- * their display attributes.
+ * their display attributes. Read-only typed views of the revision date, the product-group indexes
+ * and the links by record type stand beside the fields; they carry no display number and stay
+ * hidden from the property grid.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using Talrovel.VDI3805.Records.RecordLinks;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Talrovel.VDI3805.Blatt32.Records
 {
@@ -22,6 +27,11 @@
     [VdiRecord(32, "710.07", "Querverweise (710.07)", "700", false, false)]
     public class Querverweise : Vdi3805RecordIndexed
     {
+        // Links by record type; ordinal order of the three-digit codes equals the field order.
+        // Created here and not in the constructor body, which may run after InitializeProperties.
+        private readonly SortedDictionary<string, RecordLink> verweise =
+            new SortedDictionary<string, RecordLink>(StringComparer.Ordinal);
+
         public Querverweise(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -33,25 +43,32 @@
         /// </summary>
         protected override void InitializeProperties()
         {
-            Index160 = new RecordLink("160", this);
-            Index200 = new RecordLink("200", this);
-            Index250 = new RecordLink("250", this);
-            Index260 = new RecordLink("260", this);
-            Index300 = new RecordLink("300", this);
-            Index350 = new RecordLink("350", this);
-            Index360 = new RecordLink("360", this);
-            Index400 = new RecordLink("400", this);
-            Index450 = new RecordLink("450", this);
-            Index460 = new RecordLink("460", this);
-            Index500 = new RecordLink("500", this);
-            Index550 = new RecordLink("550", this);
-            Index560 = new RecordLink("560", this);
-            Index700 = new RecordLink("700", this);
-            Index760 = new RecordLink("760", this);
+            Index160 = CreateLink("160");
+            Index200 = CreateLink("200");
+            Index250 = CreateLink("250");
+            Index260 = CreateLink("260");
+            Index300 = CreateLink("300");
+            Index350 = CreateLink("350");
+            Index360 = CreateLink("360");
+            Index400 = CreateLink("400");
+            Index450 = CreateLink("450");
+            Index460 = CreateLink("460");
+            Index500 = CreateLink("500");
+            Index550 = CreateLink("550");
+            Index560 = CreateLink("560");
+            Index700 = CreateLink("700");
+            Index760 = CreateLink("760");
             // The base call comes last, so all fifteen links already exist when it runs.
             base.InitializeProperties();
         }
 
+        private RecordLink CreateLink(string satzart)
+        {
+            RecordLink link = new RecordLink(satzart, this);
+            verweise[satzart] = link;
+            return link;
+        }
+
         /// <summary>
         /// Hides the inherited parent with a typed view. The as cast yields null when the parent is
         /// missing or is not a VerteilerGrunddaten, so callers must check before use.
@@ -65,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// All fifteen links in field order, from record type 160 to 760.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<RecordLink> Verweise
+        {
+            get
+            {
+                return verweise.Values;
+            }
+        }
+
+        /// <summary>
+        /// Returns the link to the given record type, for example "300", or null when this record
+        /// has no link field for that type.
+        /// </summary>
+        public RecordLink GetVerweis(string satzart)
+        {
+            RecordLink link;
+            return verweise.TryGetValue(satzart, out link) ? link : null;
+        }
+
         [VdiDisplayName(3, "Bezeichnung der Komponente")]
         [Category("Satzdaten")]
         public string BezeichnungDerKomponente { get; set; }
@@ -83,7 +122,7 @@
         public string HerstellernameSatzart010 { get; set; }
 
         /// <summary>
-        /// Kept as the raw JJJJMMTT text; no date parsing happens in this class.
+        /// Kept as the raw JJJJMMTT text; Revisionsdatum gives the parsed date.
         /// </summary>
         [VdiDisplayName(6, "Revisionsdatum der Datei aus Satzart 010")]
         [Category("Satzdaten")]
@@ -91,6 +130,21 @@
         public string RevisionsdatumSatzart010 { get; set; }
 
         /// <summary>
+        /// Field 6 as a date, or null when its text is not a valid JJJJMMTT date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? Revisionsdatum
+        {
+            get
+            {
+                DateTime datum;
+                bool gueltig = DateTime.TryParseExact(RevisionsdatumSatzart010, "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+                return gueltig ? datum : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// The indexes for record types 100 and 110 are kept as plain strings, so unlike fields 9
         /// to 23 no RecordLink is created for them.
         /// </summary>
@@ -103,6 +157,34 @@
         [Category("Satzdaten")]
         [Description("1 bis 999")]
         public string Index110ProdukthauptgruppeII { get; set; }
+
+        /// <summary>
+        /// Fields 7 and 8 as numbers, each null when its text is not a number from 1 to 999.
+        /// </summary>
+        [Browsable(false)]
+        public int? NummerProdukthauptgruppeI
+        {
+            get
+            {
+                return ParseIndex(Index100ProdukthauptgruppeI);
+            }
+        }
+
+        [Browsable(false)]
+        public int? NummerProdukthauptgruppeII
+        {
+            get
+            {
+                return ParseIndex(Index110ProdukthauptgruppeII);
+            }
+        }
+
+        private static int? ParseIndex(string text)
+        {
+            int index;
+            bool gueltig = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+            return gueltig && index >= 1 && index <= 999 ? index : (int?)null;
+        }
 
         /// <summary>
         /// Fields 9 to 21 may be empty when no record of that type is referenced; fields 22 and 23
